Cancelling the add/edit member form does not undo anything. The form works directly on the member object it is given, so whatever the user typed stays in that object after Cancel, even though nothing was confirmed. Cancel should leave the member's form fields as they were when the form opened. Users should also be able to return the form to its starting values without closing it, through a reset action that is available only while something really differs. Either way, any invalid-email message should go away. Confirming the form should keep working as it does now.

The constructor clones the incoming member into OriginalUserDetail and then assigns the incoming instance itself to User. The form therefore writes to the object that the caller still holds, and the clone is the only record of what it looked like before. That arrangement is fine as long as something uses the clone to go back, and today nothing on the cancel path does.

CancelCommand sets IsVisible to false and calls Close(), and that is all. The panel disappears, which tells the user the edit is abandoned, but the object keeps every value typed so far. If that object also backs a row in a list, the row probably shows unsaved text until the list is loaded again, and opening the form on it again would clone the unsaved text as the new starting point.

Take a member whose FirstName is "Anna" and whose JobTitleName is null. The user changes the first name to "Anne", types "Lead" as the job title and presses Cancel. Under the present lines User.FirstName remains "Anne" and User.JobTitleName remains "Lead", while OriginalUserDetail still says "Anna" and null. With the new lines the cancel path copies the snapshot back, so the same object ends with "Anna" and null again.

The obvious alternative is to bind the form to the clone and leave the caller's instance alone until the user confirms. I decide against it because it changes who sees typed values, and when. Callers hand over an instance today and may read it back after a successful save; whether any of them does still has to be checked. Keeping User as the passed instance leaves the confirm path alone and confines the difference to cancelling.

Another shortcut is to assign OriginalUserDetail to User on cancel. That would make the form look right but would leave the caller's object dirty, because the caller holds a reference to the old instance and not to the property. The values have to be written field by field into the same object, and RestoreOriginalValues does exactly that.

The fields to restore are the ones the form carries into its result: the two names, the email, company, department, job title, RequestFriendship and RequestBlock. I leave MemberGuid out on purpose. It is identity and not form input, so neither cancel nor reset has any business rewriting it.

Once restoring exists, offering it without closing costs little and fills a real gap: at the moment the only way to undo a mistaken edit is to retype it from memory. ResetCommand calls the same helper and leaves IsVisible alone. It follows the lazy RelayCommand pattern the other commands use, so a view can bind a button to it; adding that button is separate work in the view.

Reset should not invite a click that does nothing, so its availability depends on HasChanges, which compares the same eight fields with the snapshot. Keeping the two lists identical matters. A field compared but not restored would leave Reset enabled for ever, and a field restored but not compared could be changed without Reset ever becoming available.

The comparison needs care over empty text. A text box that starts from null and is typed into and then cleared usually leaves an empty string behind. For the job title above, the user may type "Lead" and delete it again, giving "" against a starting null. A plain equality check would call that a change although the form looks untouched, so IsSameValue maps null to string.Empty on both sides. It takes object parameters so the two request flags go through the same check as the text; false against true still counts as a difference. Text is compared case-sensitively, so "Anna" against "anna" enables Reset, which is right because the user can see that difference.

Cancel does not go through HasChanges; it always restores. That way even the null-to-empty case is put back exactly, and text still waiting in a control has a chance to be replaced by the refresh. The order inside the command is deliberate too. The panel is hidden first, so the user does not see the fields jump back, and so that a text box that commits its text when it loses focus is less likely to write after the restore. Close() comes last, so anything that reacts to closing finds the member already restored.

After copying, the helper raises OnPropertyChanged for "User". The member class probably announces its own property changes, but I would rather not make the reset depend on that. Raising it for the unchanged instance should prompt bindings that go through User to read their values again. The helper then collapses the invalid-email message, because a warning about an address that has just been replaced would be misleading, whichever action replaced it.

Confirming is untouched by design. The consuming view models send the confirmed member to the service and only afterwards set IsVisible to false themselves, so a normal confirm never passes through CancelCommand and triggers no restore. If a save fails and the user then cancels, the typed values are discarded, which is what Cancel ought to mean. The awkward moment is pressing Cancel while a save is still under way: the bound object returns to its starting values even though the service may accept the new ones. The service call reads the event's member, but whether the list is later refreshed from that same member still has to be checked.

Adding works the same way as editing. The snapshot is whatever the caller supplied, so a blank member goes back to blank and a prefilled one goes back to its prefilled values. I see no reason to make either action depend on IsEditingUserDetail, since the user's expectation of Cancel is the same in both modes.

Tests should pin down that after cancelling, the instance originally passed in, not just the User property, holds all eight starting values, and that the panel is no longer visible. For reset they should check that the command cannot run on a fresh form, can run after any single field changes, and cannot run again once it has executed, with IsVisible unchanged and the email message collapsed. A null job title turned into "" deserves its own case: Reset stays disabled, while Cancel still puts null back. A last check is that MemberGuid on the passed instance is left alone by both actions.

@@ -4,6 +4,9 @@
  * so edits change the caller's object in place while the clone holds the starting values.
  * DoneCommand is enabled only for a non-blank, valid email; it copies the form fields into a new
  * member and raises AddEditUserInfoEventDone, without hiding or closing the panel.
+ * CancelCommand hides the panel, writes the starting values back into the caller's object and
+ * closes. ResetCommand writes the same values back but leaves the panel open; it is enabled only
+ * while at least one form field differs from its starting value.
  * EmailCheckCommand and EmailTBGotFocusCommand switch the invalid-email message: the first shows
  * it for a changed address that fails validation, and the second hides it.
  */
@@ -23,12 +26,14 @@
         private bool isVisible;
         /// <summary>
         /// Snapshot taken in the constructor; it supplies the MemberGuid for edits and the email
-        /// that EmailCheckCommand treats as unchanged.
+        /// that EmailCheckCommand treats as unchanged. CancelCommand and ResetCommand take the
+        /// starting values of the form fields from it.
         /// </summary>
         private UserDirectoryMember originalUserDetail;
         /// <summary>
         /// The same instance the caller passed in, so bound fields write to the caller's object
-        /// directly.
+        /// directly. Cancelling or resetting therefore has to write the starting values back into
+        /// this instance; replacing the reference would leave the caller's object changed.
         /// </summary>
         private UserDirectoryMember user;
         private string panelTitle;
@@ -37,6 +42,7 @@
         private Visibility emailInvalidErrorMessageVisibility = Visibility.Collapsed;
         private RelayCommand doneCommand;
         private RelayCommand cancelCommand;
+        private RelayCommand resetCommand;
         private RelayCommand emailCheckCommand;
         private RelayCommand emailTBGotFocusCommand;
 
@@ -45,7 +51,7 @@
         public AddEditUserDirectoryMemberViewModel(UserDirectoryMember user, bool isEditing = false, bool isAcquaintanceMember = false)
         {
             // Cloning gives OriginalUserDetail its own copy, so typing into User's fields does not
-            // change the snapshot.
+            // change the snapshot, and the starting values stay available for cancel and reset.
             OriginalUserDetail = (UserDirectoryMember)user.Clone();
             User = user;
             IsAddingAcquaintance = isAcquaintanceMember;
@@ -178,11 +184,29 @@
         {
             get
             {
+                // The panel is hidden before the values are restored, so the fields do not visibly
+                // jump back. Restoring comes before Close, so anything that reacts to closing
+                // already finds the member as it was when the form opened.
                 return cancelCommand ?? (cancelCommand = new RelayCommand(p =>
                 {
                     IsVisible = false;
+                    RestoreOriginalValues();
                     Close();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back to its starting values and keeps the panel open.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return resetCommand ?? (resetCommand = new RelayCommand((p) =>
+                {
+                    RestoreOriginalValues();
+                }, p => HasChanges()));
             }
         }
 
@@ -237,6 +261,30 @@
         }
 
         /// <summary>
+        /// Copies the form fields of the snapshot back into User, which is the caller's instance.
+        /// MemberGuid is not a form field and is left alone. The fields here must match the ones
+        /// compared in HasChanges.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            User.FirstName = OriginalUserDetail.FirstName;
+            User.LastName = OriginalUserDetail.LastName;
+            User.Email = OriginalUserDetail.Email;
+            User.CompanyName = OriginalUserDetail.CompanyName;
+            User.DepartmentName = OriginalUserDetail.DepartmentName;
+            User.JobTitleName = OriginalUserDetail.JobTitleName;
+            User.RequestFriendship = OriginalUserDetail.RequestFriendship;
+            User.RequestBlock = OriginalUserDetail.RequestBlock;
+
+            // The instance is the same, but its values are not, so bindings that go through User
+            // are asked to read them again.
+            OnPropertyChanged("User");
+
+            // The message may refer to an address that has just been replaced.
+            EmailInvalidErrorMessageVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// New members get no MemberGuid and no RequestBlock; only the profile fields and
         /// RequestFriendship are copied.
         /// </summary>
@@ -273,6 +321,33 @@
                 RequestBlock = User.RequestBlock,
             }, IsEditingUserDetail);
         }
+
+        /// <summary>
+        /// True while at least one form field differs from the snapshot. The fields here must match
+        /// the ones written by RestoreOriginalValues, otherwise ResetCommand could stay enabled
+        /// after a reset or miss a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !IsSameValue(User.FirstName, OriginalUserDetail.FirstName)
+                || !IsSameValue(User.LastName, OriginalUserDetail.LastName)
+                || !IsSameValue(User.Email, OriginalUserDetail.Email)
+                || !IsSameValue(User.CompanyName, OriginalUserDetail.CompanyName)
+                || !IsSameValue(User.DepartmentName, OriginalUserDetail.DepartmentName)
+                || !IsSameValue(User.JobTitleName, OriginalUserDetail.JobTitleName)
+                || !IsSameValue(User.RequestFriendship, OriginalUserDetail.RequestFriendship)
+                || !IsSameValue(User.RequestBlock, OriginalUserDetail.RequestBlock);
+        }
+
+        /// <summary>
+        /// Treats null and an empty string as the same value, because a text box that is filled and
+        /// cleared again leaves an empty string where the member started with null. Text is
+        /// compared case-sensitively.
+        /// </summary>
+        private static bool IsSameValue(object current, object starting)
+        {
+            return object.Equals(current ?? string.Empty, starting ?? string.Empty);
+        }
         #endregion
     }
 
